The three row buttons of the selected-items review list (delete, decrease quantity, increase quantity) do their order work on a background thread with no failure handling. If a save, a quantity change or the identifier parsing throws, the loading view never goes away and the app most likely terminates. The user also gets no explanation. Every order change from this list should end with the loading view hidden. A failed change should leave the list as it was and tell the user briefly that the order could not be updated. Successful changes must behave exactly as they do today.

Today each of the three click handlers builds its own background pipeline. The delete handler first asks for confirmation. In the confirm callback it shows the loading view and queues a work item that opens a lifetime scope. Inside the scope it resolves OrderService, removes the item by category, saves with SaveOrder(order).Wait() and re-reads the category's list from the order. Finally it posts a RunOnUiThread block that swaps the list in, calls NotifyDataSetChanged and hides the loading view. The decrease and increase handlers do the same dance. They differ only in resolving PhotoBlockService, CanvasService or FramedPrintService and calling IncrementQuantity with false or true.

The weakness all three share is that nothing inside the work item catches anything. Guid.Parse(identifier) throws a FormatException if the tag is not Guid text, and the existing comment already warns about exactly that. SaveOrder(...).Wait() surfaces any save failure as an AggregateException. GetOrder and IncrementQuantity can throw for their own reasons. In every such case control leaves the work item before RunOnUiThread is reached, so HideLoading is never called and the spinner stays up. On top of that, an exception escaping a thread-pool thread ends the process in .NET, and that is very probably the same under Android. The user loses the screen and gets no message.

The second problem is the duplication. The decrease and increase handlers are the same forty-odd lines apart from one boolean. The delete handler repeats the same worker-and-UI-thread skeleton around its own branches. Adding failure handling three times over would triple the chance of the copies drifting apart. So I want one place that owns the lifecycle of an order change: show the loading view, run the work off the UI thread, then swap the list, notify and hide the loading view, or report the failure.

I am adding a private RunOrderChange that takes a Func returning the reloaded list. It shows the loading view and captures the current list on the UI thread before queueing. On the pool thread it opens the lifetime scope and calls the delegate inside a try. It treats a null result as "keep the current list" and records any exception. The RunOnUiThread block then swaps the list and calls NotifyDataSetChanged only when there was no failure. It always calls HideLoading. On failure it shows a Toast saying the order could not be updated. Toast comes from Android.Widget, which is already imported, and Func comes from System, so no new import is needed.

The category-specific work moves into two methods. RemoveItem resolves OrderService, fetches the order and, per category, removes the item, waits on the save and returns the list re-read from the saved order. For any other category it returns null. ChangeQuantity takes the identifier and the increase flag. Per category it resolves the matching service, calls IncrementQuantity with Guid.Parse(identifier), the order Id and the flag, and returns the list read from a freshly fetched order. It also returns null for unmatched categories. Merging decrease and increase into one method with a flag is what the code itself suggests, because the flag is the only difference between them.

I considered a single dispatch method that takes an operation kind and switches over it. I prefer passing a delegate because the operations are genuinely different. Delete goes through OrderService and a confirmation dialog, while the quantity paths go through per-category services with no confirmation. A delegate lets RunOrderChange stay ignorant of what is being changed. It lets the delete handler keep its ShowConfirmation call and simply hand RemoveItem(identifier) to the helper from the confirm callback.

Timing matters for behaviour parity. Today the delete handler shows the loading view only after confirmation, and it still does, because RunOrderChange is called from inside the confirm lambda. The quantity handlers used to show the loading view before reading the button tag. Now they read the tag first and then call RunOrderChange, which shows the loading view. The visible order for the user is unchanged, since both happen synchronously in the click.

The fallback list is also slightly better now. Previously the worker read selectedPhotoBlockViewModels on the pool thread as its default value. The helper now reads it on the UI thread before queueing, which is the only thread that ever assigns it. An unmatched category still ends up re-notifying the adapter with the same list, as the productCategory comment promises. The delegate returns null, the helper substitutes the captured list, swaps it in and calls NotifyDataSetChanged. The comment about falling back to the current list moves with that logic.

I am deliberately keeping App.Container.Resolve inside the lifetime scope rather than switching to lifetimeScope.Resolve. That would possibly change instance lifetimes for the services, and the task does not ask for it. Exact catch-all behaviour is what I want here, so I catch Exception rather than specific types. The failures I can name are FormatException, AggregateException from Wait, and whatever the services throw. All of them should end the same way for the user.

There is one edge case I am accepting. A removal can succeed on the in-memory order while the save fails. The list then stays as it was, which matches what was actually stored, and the user is told to try again. That fits the existing intent that the adapter shows what was stored rather than an in-place edit. A quantity change that throws after IncrementQuantity has already persisted would leave a stale quantity on screen until the next reload. That seems preferable to crashing, and retrying converges.

Here is a concrete case. Suppose a photo-block row whose tag text is not a valid Guid gets a decrease tap. Today the loading view is shown, and Guid.Parse throws a FormatException on the pool thread. RunOnUiThread never runs, the spinner stays and the process most likely dies. With the new code, the exception is captured and selectedPhotoBlockViewModels keeps its old reference. NotifyDataSetChanged is not called, HideLoading runs and the Toast appears.

A successful case is confirming a delete on a canvas item. Today that runs RemoveCanvasByIdentifier, then SaveOrder(order).Wait(), then the swap to GetSelectedCanvasesView().SelectedPhotoBlocks, then notify and hide. With the new code RemoveItem performs the same three calls in the same order and returns that list. RunOrderChange swaps it in, calls NotifyDataSetChanged and hides the loading view. The result for the user and for Count is identical. The activity constructs the adapter with its own list and category, and that constructor is untouched, so nothing changes for it.

Some comments need mending. The file header now says that a throwing change keeps the list, still hides the loading view and shows a short message. The field comment says the list is replaced after a successful change only. The Guid-parsing comment in the decrease handler no longer claims an unhandled throw, and says the change is reported as failed instead. The comments on the removed duplicated blocks move to where the logic now lives.

A test should pin down three things using fake services. A throwing IncrementQuantity or SaveOrder leaves the adapter's list reference unchanged, still calls HideLoading and does not call NotifyDataSetChanged. A successful increase swaps in the list returned from the service. A category outside the three known ones re-notifies with the same list instance without resolving any service in the quantity path.

@@ -4,9 +4,10 @@
  * button. GetView reuses rows through a view holder kept in the row's Tag and rebuilds the row's
  * contents on every call. The button handlers read the item identifier from the button's Tag and
  * run the order change on a thread-pool thread. They then reload that category's list from the
- * order and swap it in on the UI thread before calling NotifyDataSetChanged. The list field is the
- * state the handlers share, and productCategory decides which size formatter and which service are
- * used.
+ * order and swap it in on the UI thread before calling NotifyDataSetChanged. If the change throws,
+ * the list is kept as it was, the loading view is still hidden and a short message is shown. The
+ * list field is the state the handlers share, and productCategory decides which size formatter and
+ * which service are used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private readonly Activity context;
         /// <summary>
         /// Not readonly because every handler replaces it with a list freshly read from the order
-        /// after a change.
+        /// after a successful change; a failed change leaves it untouched.
         /// </summary>
         private IList<SelectedSinglePhotoProductViewModel> selectedPhotoBlockViewModels;
         /// <summary>
@@ -198,159 +199,152 @@
             string identifier = ((ImageButton)sender).Tag.ToString();
             activity.ShowConfirmation("Delete Item", "Are you sure you want to delete this item?", () => 
             {
-                var loadingView = activity.ShowLoading(null);
-                // The removal and the blocking SaveOrder(...).Wait() run on a pool thread so the
-                // UI thread is not held during the save.
-                ThreadPool.QueueUserWorkItem(state =>
+                RunOrderChange(() => RemoveItem(identifier));
+
+            });
+
+            
+        }
+
+        /// <summary>
+        /// Lowers the item's quantity by calling the category service's IncrementQuantity with
+        /// false, then reloads the list the same way the delete handler does.
+        /// </summary>
+        private void DecreaseQtyButton_Click(object sender, EventArgs e)
+        {
+            // The Tag must be Guid text; otherwise Guid.Parse inside the worker throws a
+            // FormatException and the change is reported as failed.
+            string identifier = ((ImageButton)sender).Tag.ToString();
+            RunOrderChange(() => ChangeQuantity(identifier, false));
+        }
+
+        /// <summary>
+        /// Same as the decrease path, but it passes true to IncrementQuantity to raise the
+        /// quantity.
+        /// </summary>
+        private void IncreaseQtyButton_Click(object sender, EventArgs e)
+        {
+            string identifier = ((ImageButton)sender).Tag.ToString();
+            RunOrderChange(() => ChangeQuantity(identifier, true));
+        }
+
+        /// <summary>
+        /// Shows the loading view and runs an order change on a thread-pool thread, so blocking
+        /// service calls do not hold the UI thread. A successful change swaps in the list it
+        /// returns (or keeps the current one when it returns null) and notifies the adapter; a
+        /// failed change leaves the list as it was and shows a short message. The loading view is
+        /// hidden in both cases.
+        /// </summary>
+        private void RunOrderChange(Func<IList<SelectedSinglePhotoProductViewModel>> change)
+        {
+            var activity = context as BaseActivity;
+            var loadingView = activity.ShowLoading(null);
+            // Read on the UI thread, the only thread that assigns the field, so an unmatched
+            // category ends up just re-notifying the adapter with the same data.
+            var current = selectedPhotoBlockViewModels;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                IList<SelectedSinglePhotoProductViewModel> selected = current;
+                Exception failure = null;
+                try
                 {
                     using (var lifetimeScope = App.Container.BeginLifetimeScope())
                     {
-                        var orderService = App.Container.Resolve<OrderService>();
-                        var order = orderService.GetOrder();
-                        // Falls back to the current list, so an unmatched category ends up just
-                        // re-notifying the adapter with the same data.
-                        var selected = selectedPhotoBlockViewModels;
-                        if (productCategory == ProductCategory.PhotoBlock)
-                        {
-                            order.RemovePhotoBlockByIdentifier(identifier);
-                            orderService.SaveOrder(order).Wait();
-                            // The list is re-read from the saved order rather than edited in
-                            // place, so the adapter shows what was actually stored.
-                            selected = order.GetSelectedPhotoBlocksView().SelectedPhotoBlocks;
-                        }
-                        else if (productCategory == ProductCategory.Canvas)
-                        {
-                            order.RemoveCanvasByIdentifier(identifier);
-                            orderService.SaveOrder(order).Wait();
-                            selected = order.GetSelectedCanvasesView().SelectedPhotoBlocks;
-                        }
-                        else if (productCategory == ProductCategory.FramedPrint)
-                        {
-                            order.RemoveFramedPrintByIdentifier(identifier);
-                            orderService.SaveOrder(order).Wait();
-                            selected = order.GetSelectedFramedPrintsView().SelectedPhotoBlocks;
-                        }
-
-                        // The new list is swapped in on the UI thread, together with
-                        // NotifyDataSetChanged and hiding the loading view.
-                        context.RunOnUiThread(() =>
-                        {
-                            selectedPhotoBlockViewModels = selected;
-                            this.NotifyDataSetChanged();
-                            activity.HideLoading(loadingView);
-                        });
+                        selected = change() ?? current;
                     }
-                });
-
-            });
-
-            
-        }
-
-        /// <summary>
-        /// Lowers the item's quantity by calling the category service's IncrementQuantity with
-        /// false, then reloads the list the same way the delete handler does.
-        /// </summary>
-        private void DecreaseQtyButton_Click(object sender, EventArgs e)
-        {
-            var activity = context as BaseActivity;
-            var loadingView = activity.ShowLoading(null);
-            // The Tag must be Guid text, because Guid.Parse inside the worker throws a
-            // FormatException otherwise.
-            string identifier = ((ImageButton)sender).Tag.ToString();
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                using (var lifetimeScope = App.Container.BeginLifetimeScope())
-                {
-                    var selected = selectedPhotoBlockViewModels;
-                    if (productCategory == ProductCategory.PhotoBlock)
-                    {
-                        var photoBlockService = App.Container.Resolve<PhotoBlockService>();
-                        var order = photoBlockService.GetOrder();
-                        // The order is fetched again after the change so the reloaded list
-                        // includes the new quantity.
-                        photoBlockService.IncrementQuantity(Guid.Parse(identifier), order.Id, false);
-                        selected = photoBlockService.GetOrder().GetSelectedPhotoBlocksView().SelectedPhotoBlocks;
-                        
-                        
-
-                    }
-                    else if (productCategory == ProductCategory.Canvas)
-                    {
-                        var canvasService = App.Container.Resolve<CanvasService>();
-                        var order = canvasService.GetOrder();
-                        canvasService.IncrementQuantity(Guid.Parse(identifier), order.Id, false);
-                        selected = canvasService.GetOrder().GetSelectedCanvasesView().SelectedPhotoBlocks;
-                    }
-                    else if (productCategory == ProductCategory.FramedPrint)
-                    {
-                        var framedPrintService = App.Container.Resolve<FramedPrintService>();
-                        var order = framedPrintService.GetOrder();
-                        framedPrintService.IncrementQuantity(Guid.Parse(identifier), order.Id, false);
-                        selected = framedPrintService.GetOrder().GetSelectedFramedPrintsView().SelectedPhotoBlocks;
-                    }
-
-                    // The field is only reassigned on the UI thread, so GetView and Count never
-                    // see it change in the middle of a layout pass.
-                    context.RunOnUiThread(() =>
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread would end the process and leave the
+                    // loading view up, so it is carried back to the UI thread instead.
+                    failure = ex;
+                }
+
+                // The field is only reassigned on the UI thread, so GetView and Count never
+                // see it change in the middle of a layout pass.
+                context.RunOnUiThread(() =>
+                {
+                    if (failure == null)
                     {
                         selectedPhotoBlockViewModels = selected;
                         this.NotifyDataSetChanged();
-                        activity.HideLoading(loadingView);
-                    });
-                }
+                    }
+
+                    activity.HideLoading(loadingView);
+
+                    if (failure != null)
+                    {
+                        Toast.MakeText(context, "The order could not be updated. Please try again.", ToastLength.Long).Show();
+                    }
+                });
             });
         }
 
         /// <summary>
-        /// Same as the decrease path, but it passes true to IncrementQuantity to raise the
-        /// quantity.
-        /// </summary>
-        private void IncreaseQtyButton_Click(object sender, EventArgs e)
-        {
-            var activity = context as BaseActivity;
-            var loadingView = activity.ShowLoading(null);
-            string identifier = ((ImageButton)sender).Tag.ToString();
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                using (var lifetimeScope = App.Container.BeginLifetimeScope())
-                {
-                    var selected = selectedPhotoBlockViewModels;
-                    if (productCategory == ProductCategory.PhotoBlock)
-                    {
-                        var photoBlockService = App.Container.Resolve<PhotoBlockService>();
-                        var order = photoBlockService.GetOrder();
-                        // The order is fetched again after the change so the reloaded list
-                        // includes the new quantity.
-                        photoBlockService.IncrementQuantity(Guid.Parse(identifier), order.Id, true);
-                        selected = photoBlockService.GetOrder().GetSelectedPhotoBlocksView().SelectedPhotoBlocks;
-
-                    }
-                    else if (productCategory == ProductCategory.Canvas)
-                    {
-                        var canvasService = App.Container.Resolve<CanvasService>();
-                        var order = canvasService.GetOrder();
-                        canvasService.IncrementQuantity(Guid.Parse(identifier), order.Id, true);
-                        selected = canvasService.GetOrder().GetSelectedCanvasesView().SelectedPhotoBlocks;
-                    }
-                    else if (productCategory == ProductCategory.FramedPrint)
-                    {
-                        var framedPrintService = App.Container.Resolve<FramedPrintService>();
-                        var order = framedPrintService.GetOrder();
-                        framedPrintService.IncrementQuantity(Guid.Parse(identifier), order.Id, true);
-                        selected = framedPrintService.GetOrder().GetSelectedFramedPrintsView().SelectedPhotoBlocks;
-                    }
-
-                    // The list swap, the notification and hiding the loading view all happen
-                    // together on the UI thread, as in the other handlers.
-                    context.RunOnUiThread(() =>
-                    {
-                        selectedPhotoBlockViewModels = selected;
-                        this.NotifyDataSetChanged();
-                        activity.HideLoading(loadingView);
-                    });
-                }
-            });
+        /// Removes the item from the order, saves it with a blocking SaveOrder(...).Wait() and
+        /// returns the category's list read back from the order; returns null for any other
+        /// category. Must run off the UI thread.
+        /// </summary>
+        private IList<SelectedSinglePhotoProductViewModel> RemoveItem(string identifier)
+        {
+            var orderService = App.Container.Resolve<OrderService>();
+            var order = orderService.GetOrder();
+            if (productCategory == ProductCategory.PhotoBlock)
+            {
+                order.RemovePhotoBlockByIdentifier(identifier);
+                orderService.SaveOrder(order).Wait();
+                // The list is re-read from the saved order rather than edited in
+                // place, so the adapter shows what was actually stored.
+                return order.GetSelectedPhotoBlocksView().SelectedPhotoBlocks;
+            }
+            else if (productCategory == ProductCategory.Canvas)
+            {
+                order.RemoveCanvasByIdentifier(identifier);
+                orderService.SaveOrder(order).Wait();
+                return order.GetSelectedCanvasesView().SelectedPhotoBlocks;
+            }
+            else if (productCategory == ProductCategory.FramedPrint)
+            {
+                order.RemoveFramedPrintByIdentifier(identifier);
+                orderService.SaveOrder(order).Wait();
+                return order.GetSelectedFramedPrintsView().SelectedPhotoBlocks;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the category service's IncrementQuantity with the given direction and returns the
+        /// category's list from a freshly fetched order; returns null for any other category.
+        /// Must run off the UI thread.
+        /// </summary>
+        private IList<SelectedSinglePhotoProductViewModel> ChangeQuantity(string identifier, bool increase)
+        {
+            // The order is fetched again after the change so the reloaded list
+            // includes the new quantity.
+            if (productCategory == ProductCategory.PhotoBlock)
+            {
+                var photoBlockService = App.Container.Resolve<PhotoBlockService>();
+                var order = photoBlockService.GetOrder();
+                photoBlockService.IncrementQuantity(Guid.Parse(identifier), order.Id, increase);
+                return photoBlockService.GetOrder().GetSelectedPhotoBlocksView().SelectedPhotoBlocks;
+            }
+            else if (productCategory == ProductCategory.Canvas)
+            {
+                var canvasService = App.Container.Resolve<CanvasService>();
+                var order = canvasService.GetOrder();
+                canvasService.IncrementQuantity(Guid.Parse(identifier), order.Id, increase);
+                return canvasService.GetOrder().GetSelectedCanvasesView().SelectedPhotoBlocks;
+            }
+            else if (productCategory == ProductCategory.FramedPrint)
+            {
+                var framedPrintService = App.Container.Resolve<FramedPrintService>();
+                var order = framedPrintService.GetOrder();
+                framedPrintService.IncrementQuantity(Guid.Parse(identifier), order.Id, increase);
+                return framedPrintService.GetOrder().GetSelectedFramedPrintsView().SelectedPhotoBlocks;
+            }
+
+            return null;
         }
 
         /// <summary>
